The SSM tests only check that a recovery guide shows up somewhere in what the SSM receives. If the service forwarded a guide twice, the SSM would restart the service twice, and no test would notice. Each guide should be checked to reach the SSM exactly once.

The only helper is `SsmGot`. It joins `host.Ssm.Lines` and waits until the joined text contains a fragment. That answers "did it arrive at least once". The first test sends "RESTART service-a" from an agent and publishes "RESTART service-b" on the Redis recovery channel. It asserts that "RECOVERY RESTART service-a" and "RECOVERY RESTART service-b" appear. A service that forwarded each guide twice would pass both checks. A recovery guide is an instruction the SSM acts on, so a duplicate is a real fault and not harmless noise. Guides come in by two routes, the agent connection and the Redis channel, so one message being relayed twice is a plausible slip.

I want a second helper that counts how often a fragment occurs in the SSM's text, plus a case that uses it. I will count occurrences with `IndexOf` over the same joined text `SsmGot` uses, so both helpers see the SSM's output the same way. I could tighten the existing test instead. But that test also covers the ENABLE event and the REGISTER filter. A separate fact keeps the "exactly once" claim readable and leaves the current checks untouched. I will not touch the licence test.

Proving that something does not happen needs a waiting period. The new case first waits with `SsmGot` until both guides have arrived. It then uses `ServiceHost.WaitFor` for 2000 ms on the condition that either count exceeds one, and asserts that this wait returns false. This assumes `WaitFor` returns false on timeout, which is how the existing `Assert.True` calls probably rely on it.

The two fragments cannot match each other: "RECOVERY RESTART service-a" is not a substring of "RECOVERY RESTART service-b". Take the SSM text "…RECOVERY RESTART service-a\n…RECOVERY RESTART service-b". The count for service-a is 1, the condition never holds, and the case passes. If service-a were relayed twice, the count would be 2. Today that passes unnoticed; with the new case the wait returns true and the case fails. The agent is enabled first, as in the existing test, so it is probably registered before sending its guide. I avoid `StringComparison` because the file does not import `System`.

@@ -16,6 +16,15 @@
             return ServiceHost.WaitFor(() => string.Join("\n", host.Ssm.Lines).Contains(text), 5000);
         }
 
+        private static int SsmCount(ServiceHost host, string text)
+        {
+            string all = string.Join("\n", host.Ssm.Lines);
+            int count = 0;
+            for (int at = all.IndexOf(text); at >= 0; at = all.IndexOf(text, at + text.Length))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void Client_events_and_recovery_guides_reach_the_ssm()
         {
@@ -32,6 +41,22 @@
 
                 host.Redis.Publish(new RedisChannel(RadisDBKey.RADIS_RECOVERY_CHANNEL, RedisChannel.PatternMode.Literal), "RESTART service-b");
                 Assert.True(SsmGot(host, "RECOVERY RESTART service-b"));
+            }
+        }
+
+        [Fact]
+        public void Each_recovery_guide_reaches_the_ssm_exactly_once()
+        {
+            using (ServiceHost host = new ServiceHost().Start())
+            using (Agent agent = host.NewAgent("10.0.0.1", "00:11:22:33:44:55"))
+            {
+                agent.EnableActive("10.1.0.1", "255.255.255.0");
+                agent.SendRecovery("RESTART service-a");
+                host.Redis.Publish(new RedisChannel(RadisDBKey.RADIS_RECOVERY_CHANNEL, RedisChannel.PatternMode.Literal), "RESTART service-b");
+                Assert.True(SsmGot(host, "RECOVERY RESTART service-a"));
+                Assert.True(SsmGot(host, "RECOVERY RESTART service-b"));
+
+                Assert.False(ServiceHost.WaitFor(() => SsmCount(host, "RECOVERY RESTART service-a") > 1 || SsmCount(host, "RECOVERY RESTART service-b") > 1, 2000));
             }
         }
 
